Part type can only be read for one row at a time, so picking out the loaded parts of a single type means stepping through every row and comparing. Let callers ask for the PartGUIDs of all loaded parts of a given type in one call, leaving the loaded data unchanged.

The part type is exposed through rPartTypeID, which stands for the underlying row's cell, and the key is reached through an r property in the same way. Nothing beside them answers a question about the whole loaded table. With four loaded rows A, B, C and D whose part types are 2, 1, 2 and empty, a caller who wants the keys of type 2 has to position on each row, compare, and collect A and C by hand. That probably also moves the row the object currently points at, which a shared instance would rather avoid.

I want this answered from the loaded table itself. Another stored procedure or an extra select parameter would tie the class to a server change and cost a round trip for rows that are already in memory. Walking the r properties internally would bring the same positioning concern with it. Reading the DataRow objects directly avoids both, and a List of Guid keeps table order and can be handed to anything that accepts a sequence of keys.

The indexes come from colrPartGUID and colrPartTypeID, which are handed out only after GetOrdinals has completed. I read both before touching the table, so a call made too early fails with their exception and not with some obscure one from an unfilled dataset. A row marked deleted throws when its current values are read, so it has to be skipped before any cell is looked at. An empty part type matches no type, so that row is left out too.

For the rows above, asking for the enum member with value 2 gives A and C; if C is marked deleted, it gives only A. A type that no row carries gives an empty list, never null. A test should pin those three results and the early call. Callers that hold the object through its interface will need a matching member there, which is a separate step.

@@ -6,7 +6,8 @@
  * calls the base Fill and returns its result. GetOrdinals looks up each column's index in the
  * first table and sorts it into the updatable or read-only list. The typed r properties read and
  * write cells by those indexes, and the colr properties hand the indexes out only after
- * GetOrdinals has completed.
+ * GetOrdinals has completed. GetPartGUIDsOfType uses the same indexes to list the keys of all
+ * loaded rows of one part type.
  */
 using System;
 using System.Collections;
@@ -369,6 +370,28 @@
 			}
 		}
 		/// <summary>
+		/// Lists the PartGUID of every loaded row of the given part type, in table order. Rows that
+		/// are marked deleted or have no part type are left out.
+		/// </summary>
+		public virtual List<Guid> GetPartGUIDsOfType(GEN_BuildStrategyPartType partType)
+		{
+			// Read first, so that a call before Fill gets the colr properties' exception.
+			int partGUIDOrdinal = colrPartGUID;
+			int partTypeOrdinal = colrPartTypeID;
+			List<Guid> result = new List<Guid>();
+			foreach (DataRow row in mDataSet.Tables[0].Rows)
+			{
+				// The state is checked first, because a deleted row has no current values to read.
+				if (row.RowState != DataRowState.Deleted && !row.IsNull(partTypeOrdinal)
+					&& Convert.ToInt32(row[partTypeOrdinal]) == (Int32)partType)
+				{
+					result.Add((System.Guid)row[partGUIDOrdinal]);
+				}
+			}
+			GC.KeepAlive(this);
+			return result;
+		}
+		/// <summary>
 		/// Represents the underlying row's PartTypeID cell
 		/// </summary>
 		public virtual GEN_BuildStrategyPartType rPartTypeID
